The backup list reply does more work per record than it needs to. For every backup record, the page checks the server's disk before it checks whether the path has a listable suffix at all. It also reads the server address and port again and runs four culture-aware suffix comparisons. At the end it copies the whole reply text twice to strip line breaks. Clients that poll this list against a long backup history pay for all of this on each call.

The reply should be built with less disk access and less string work. Its content, order and shape must stay exactly as they are today.

The loop over the records from GetLocalBackupList is the part of Page_Load that grows with the data. The rest of the request does a fixed amount of work per call: decoding the ty field, the login check and building the root and Status elements. The loop runs once for every backup record ever stored. Clients probably fetch this list often, so its per-item cost is what matters.

Today each record first passes through string.IsNullOrEmpty and then File.Exists on item.Command. Only after that does the suffix test run, with four EndsWith calls. File.Exists is by far the most expensive step, because it goes to the file system. Yet it runs for every record with a non-empty path, including records whose path ends in something that could never be listed.

Both conditions must hold for a record to appear. Neither has a side effect, and neither throws for an odd path: File.Exists simply answers false, and EndsWith on a non-empty string cannot fail. So I can test the suffix first and keep File.Exists for the paths that pass it. The set of listed records and their order stay the same. I keep the two nested if blocks rather than folding them into one condition. That way the closing braces further down stay untouched, and the empty and suffix checks sit together in the outer test.

The suffix test itself uses EndsWith(string) with no comparison argument, which means a culture-sensitive comparison against the current culture. That is slower than an ordinal one and buys nothing here, because the four suffixes are plain ASCII. I move the four checks into a small private static helper, IsBackupFileName, that uses StringComparison.Ordinal. It stays case-sensitive, so the existing comment about .BAK not being listed remains true. I carry that comment into the helper.

The one case where ordinal and culture comparison can disagree is a path ending in characters that the culture rules treat as ignorable, such as a zero-width character after ".bak". Backup paths written by the backup job will not look like that. An ordinal match is also the more literal reading of "the path ends in .bak".

Inside the loop, each listed item also reads Request.ServerVariables twice, for Local_Addr and SERVER_PORT. It then concatenates six pieces into the FileUrl. Address and port cannot change within one request, so I read them once before the foreach. I also build the fixed part, "http://" + ip + ":" + port + "/ClientBackup/DataBackup2.aspx?ID=", once. Each item then only appends item.Id to that prefix. The local names ip and port have to leave the loop body, because C# rejects the same local name in a nested scope. The URL text for each item comes out identical, since the same values are joined in the same order.

The loop also reads item.Command up to seven times per record. I take it into a local, backupPath, once per iteration. That saves the repeated property calls and makes the conditions easier to read. Path.GetFileName then works on the same local.

The last hot spot runs on every request, whatever the login outcome. Both exits write xmlDoc.InnerXml.Replace("\n", null).Replace("\r", null). That is two full scans of the serialized document, and each Replace builds a new string whenever it finds something. I replace it with one helper, StripLineBreaks, used at both places. It uses IndexOfAny to look for either character. If none is present, which is the normal case because InnerXml is not indented, it returns the text unchanged. Otherwise it copies everything up to the first break in one go and then skips every CR and LF while copying the rest into a StringBuilder sized to the input. The result is the same string the two Replace calls give, including breaks inside element values. I extend the comment above the final write to say so.

Take a failed login first. The reply is <BackupList><Status>false</Status><Desc>Login is error .</Desc></BackupList>. Under the present lines it goes through two Replace scans. Under the new lines one IndexOfAny scan finds nothing and the same text is written. Now take a successful login with three records: D:\bk\a.bak, which exists; D:\bk\log.txt; and D:\bk\b.ZIP. The present lines call File.Exists three times and list only a.bak. The new lines call File.Exists once, for a.bak, because log.txt and b.ZIP fail the ordinal suffix test first. They list the same single item with the same BackupID, FileName, FileUrl and BackupType. If a backup record's path were stored with a line break inside, both versions would leave that record out, because File.Exists answers false for such a path.

I considered writing the document through an XmlWriter with newline handling set to strip breaks, instead of stripping the serialized string. But XmlWriter escapes or normalises line breaks in text rather than removing them, so the output would differ from today's. Other ways of avoiding the second copy also risk touching the format the client parses. The single-pass strip keeps the bytes identical.

The helpers are private static members added next to GetUser, so no public name changes. The line-break characters live in a static readonly char array, so IndexOfAny does not allocate one per call. StringBuilder comes from System.Text and StringComparison from System, and both are already imported, so the usings stay as they are.

A test should pin down that the set and order of Items is unchanged for a mix of records. The mix should cover an empty Command, a missing file, an existing file with each of the four suffixes, and an upper-case suffix. A second check should confirm that FileUrl still has the form http://address:port/ClientBackup/DataBackup2.aspx?ID= followed by the id. For StripLineBreaks, the cases are text without breaks (the same text comes back), text with a break at position zero, text with a lone CR, a lone LF, and CR LF pairs. Each should match the old double Replace result exactly.

@@ -92,20 +92,26 @@
                 {
                     XmlElement xnDownloads = xmlDoc.CreateElement("Downloads");
                     xnBackupList.AppendChild(xnDownloads);
-                    Response.Write(xmlDoc.InnerXml.Replace("\n", null).Replace("\r", null));
+                    Response.Write(StripLineBreaks(xmlDoc.InnerXml));
                     return;
                 }
                 XmlElement xnDownloadsList = xmlDoc.CreateElement("Downloads");
                 xnBackupList.AppendChild(xnDownloadsList);
+                // Address and port are the same for every record of this request, so the shared
+                // start of each FileUrl is built once here instead of once per item.
+                string ip = Request.ServerVariables.Get("Local_Addr");
+                string port = Request.ServerVariables["SERVER_PORT"];
+                string fileUrlPrefix = "http://" + ip + ":" + port + "/ClientBackup/DataBackup2.aspx?ID=";
                 foreach (TimingBackupInfo item in timingbackup)
                 {
-                    // A record is skipped without notice when its path is empty or no file exists
-                    // at that path on the server's disk.
-                    if (!string.IsNullOrEmpty(item.Command) && File.Exists(item.Command))
+                    string backupPath = item.Command;
+                    // A record is skipped without notice when its path is empty, its suffix is not
+                    // one of the listed ones, or no file exists at that path on the server's disk.
+                    // The suffix is tested first, so the disk is only touched for paths that could
+                    // be listed.
+                    if (!string.IsNullOrEmpty(backupPath) && IsBackupFileName(backupPath))
                     {
-                        // The suffix test is case-sensitive, so a path ending in .BAK is not
-                        // listed.
-                        if (item.Command.EndsWith(".bak") || item.Command.EndsWith(".mdf") || item.Command.EndsWith(".sql") || item.Command.EndsWith(".zip"))
+                        if (File.Exists(backupPath))
                         {
                             XmlElement xnItems = xmlDoc.CreateElement("Items");
                             xnDownloadsList.AppendChild(xnItems);
@@ -113,12 +119,10 @@
                             xnBackupID.InnerText = item.Id.ToString();
                             xnItems.AppendChild(xnBackupID);
                             XmlElement xnFileName = xmlDoc.CreateElement("FileName");
-                            xnFileName.InnerText = Path.GetFileName(item.Command);
+                            xnFileName.InnerText = Path.GetFileName(backupPath);
                             xnItems.AppendChild(xnFileName);
                             XmlElement xnFileUrl = xmlDoc.CreateElement("FileUrl");
-                            string ip = Request.ServerVariables.Get("Local_Addr");
-                            string port = Request.ServerVariables["SERVER_PORT"];
-                            xnFileUrl.InnerText = "http://" + ip + ":" + port + "/ClientBackup/DataBackup2.aspx?ID=" + item.Id;
+                            xnFileUrl.InnerText = fileUrlPrefix + item.Id;
                             xnItems.AppendChild(xnFileUrl);
                             XmlElement xnBackupType = xmlDoc.CreateElement("BackupType");
                             xnBackupType.InnerText = item.BackUpType.ToString();
@@ -137,8 +141,8 @@
                 xnBackupList.AppendChild(xnDesc);
             }
             // CR and LF are removed from the whole serialized text, including any that appear
-            // inside element values.
-            Response.Write(xmlDoc.InnerXml.Replace("\n", null).Replace("\r", null));
+            // inside element values, in a single pass.
+            Response.Write(StripLineBreaks(xmlDoc.InnerXml));
         }
 
 
@@ -157,5 +161,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断路径是否以可下载的备份文件后缀结尾
+        /// </summary>
+        /// <param name="path">备份文件路径（非空）</param>
+        /// <returns>True:可列出; False:不列出;</returns>
+        private static bool IsBackupFileName(string path)
+        {
+            // The suffixes are plain ASCII, so an ordinal comparison is enough. The test is
+            // case-sensitive, so a path ending in .BAK is not listed.
+            return path.EndsWith(".bak", StringComparison.Ordinal)
+                || path.EndsWith(".mdf", StringComparison.Ordinal)
+                || path.EndsWith(".sql", StringComparison.Ordinal)
+                || path.EndsWith(".zip", StringComparison.Ordinal);
+        }
+
+        private static readonly char[] LineBreakChars = new char[] { '\n', '\r' };
+
+        /// <summary>
+        /// 去掉文本中所有的回车和换行
+        /// </summary>
+        /// <param name="text">序列化后的XML文本</param>
+        /// <returns>不含回车换行的文本</returns>
+        private static string StripLineBreaks(string text)
+        {
+            // Most replies hold no CR or LF at all, so the text is returned without a copy.
+            int first = text.IndexOfAny(LineBreakChars);
+            if (first < 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            sb.Append(text, 0, first);
+            for (int i = first; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\n' && c != '\r')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
